The metadata can create synchronization policies on demand and report their names, but there is no way to delete a policy or to rename one. Code that wants to do either has to rebuild the policy array by hand and repeat the name-matching rules the model already uses. We want the model to support removing a policy by name and renaming an existing one. Renaming must refuse a name that would clash with another policy under the model's case-insensitive rule lookup, and must refuse an empty name. Both operations should report whether they succeeded.

Today `mapMetaData` handles synchronization policies in only two ways. `findSynchSettings` finds a policy or creates it. It matches when `argsettings.name == name`, or when the stored name is null and the requested name is empty. `FindRule` checks whether a rule exists, using a lower-cased comparison. Nothing takes a named policy out of `synchsettingslist` or changes its name; only `setParentReferences` drops unnamed ones. Callers already touch this array by hand. One appends to it through `mapArrays.InsertAtEnd`. Another checks `synchsettingslist` for null before using it. So a caller who needs removal or renaming would end up writing its own loop, and would probably get the matching rules slightly wrong.

I want the lookup rule in one place first. I'll add a private `indexOfSynchSettings(name)` that returns the position of the matching entry, or -1. It uses exactly the condition `findSynchSettings` uses now, including the case where a null name matches an empty request. The foreach in `findSynchSettings` then becomes a call to this helper followed by an indexed return. The null branch that seeds the list stays ahead of it, and so does the create-at-end branch after it. Its results stay the same.

`removeSynchSettings(name)` uses the helper. If nothing matches, it returns false and the array is left alone. Otherwise it replaces the array with `mapArrays.RemoveItem<mapSynchPolicySettings>`, the same call `setParentReferences` already uses to drop unnamed settings. Because the result goes through the `synchsettingslist` setter, the project is marked dirty when the array reference changes, and `notifyChange` fires. I am returning a bool rather than throwing, because a missing policy is an ordinary outcome for an editor. It does not indicate a broken model.

`renameSynchSettings(oldName, newName)` finds the old entry with the same helper. Before it assigns the new name, it checks every other entry. The duplicate test deliberately matches `FindRule`: both names are lower-cased and compared, and null names are skipped. If two policies differed only in case, `FindRule` would treat them as one rule. So letting a rename create such a pair would produce a model that validates strangely. The target itself is excluded by reference, which means changing only the case of a policy's own name is allowed. An empty new name is refused. `setParentReferences` throws away policies whose name `mapObject.IsEmpty` considers empty when the model is loaded, so a policy renamed to "" would quietly disappear on the next load.

I also considered a case-insensitive lookup everywhere. That would change what `findSynchSettings` returns for existing callers, and I don't want that. Lookup stays exact. Only the clash check on rename borrows the looser rule. I also decided against a create flag on `findSynchSettings`, because that would not cover renaming at all.

There are a few edge cases. If `synchsettingslist` is null, the helper returns -1, so both remove and rename return false without touching the list. That state probably only exists before `setParentReferences` runs, since that method replaces null with an empty array. Renaming does not update other places that may refer to a policy by name, such as table or field settings. The policy editor probably has to handle that itself, and I will mention it in the method comment's spirit rather than try to chase references from here. Whether assigning `target.name` marks the project dirty depends on the name setter in `mapSynchPolicySettings`. It is probably written in the same style as the setters here, but that still has to be checked.

Here is an example. Take a list holding "Daily" and "Weekly". `findSynchSettings("Weekly")` returns the second entry, both today and with the helper. `removeSynchSettings("Weekly")` leaves just "Daily" and returns true. `removeSynchSettings("Monthly")` returns false and leaves both entries. `renameSynchSettings("Daily", "weekly")` returns false, because "weekly" lower-cases to the same string as "Weekly". `renameSynchSettings("Daily", "DAILY")` succeeds, because the only match is the policy itself.

Tests should cover several cases. Remove of an existing name, of a missing name, and of an empty name against a null-named entry should each behave like `findSynchSettings`' lookup. Rename should be refused for an empty target and for a case-only clash with another policy. A case-only rename of the policy itself should be allowed. Finally, `findSynchSettings` should still create a new entry at the end when the name is absent.

@@ -120,6 +120,21 @@
             return output;
         }
 
+
+        // Returns the position of the named synchronization policy in synchsettingslist, or -1.
+        // A null policy name matches an empty requested name, as in findSynchSettings.
+        private int indexOfSynchSettings(string name)
+        {
+            if (this.synchsettingslist == null)
+                return -1;
+            for (int i = 0; i < this.synchsettingslist.Length; i++)
+            {
+                mapSynchPolicySettings argsettings = this.synchsettingslist[i];
+                if (argsettings.name == name || (argsettings.name == null && mapObject.IsEmpty(name)))
+                    return i;
+            }
+            return -1;
+        }
 
         // This function gets an array of the names of the secondary (non-owned) tables in the model.
         //
@@ -169,11 +184,9 @@
                 this.synchsettingslist[0].name = name;
                 return this.synchsettingslist[0];
             }
-            foreach (mapSynchPolicySettings argsettings in this.synchsettingslist)
-            {
-                if (argsettings.name == name || (argsettings.name == null && mapObject.IsEmpty(name)))
-                    return argsettings;
-            }
+            int index = indexOfSynchSettings(name);
+            if (index >= 0)
+                return this.synchsettingslist[index];
             mapSynchPolicySettings output = new mapSynchPolicySettings();
             this.synchsettingslist = mapArrays.InsertAtEnd(this.synchsettingslist, output);
             output.setParentReferences(this);
@@ -181,6 +194,17 @@
             return output;
         }
 
+        // Removes the named synchronization policy from the model.
+        // Returns false if no policy with that name exists.
+        public bool removeSynchSettings(string name)
+        {
+            int index = indexOfSynchSettings(name);
+            if (index < 0)
+                return false;
+            this.synchsettingslist = mapArrays.RemoveItem<mapSynchPolicySettings>(this.synchsettingslist, this.synchsettingslist[index]);
+            return true;
+        }
+
         internal override bool Check(
                     string prefix,
                     System.Collections.Generic.List<CheckError> errors,
@@ -258,6 +282,26 @@
             }
 
             return false;
+        }
+
+        // Renames a synchronization policy. Fails if the policy does not exist, the new name is empty,
+        // or another policy already uses the new name (compared without case, as FindRule does).
+        // References to the old name elsewhere in the model are not updated here.
+        public bool renameSynchSettings(string oldName, string newName)
+        {
+            if (mapObject.IsEmpty(newName))
+                return false;
+            int index = indexOfSynchSettings(oldName);
+            if (index < 0)
+                return false;
+            mapSynchPolicySettings target = this.synchsettingslist[index];
+            foreach (mapSynchPolicySettings rule in this.synchsettingslist)
+            {
+                if (!ReferenceEquals(rule, target) && rule.name != null && rule.name.ToLower() == newName.ToLower())
+                    return false;
+            }
+            target.name = newName;
+            return true;
         }
 
         public tableTypes getTableType(string tablename)
